The editor throws away typed text without warning. New, Open, Close and Exit (from the menu or from Ctrl+N, Ctrl+O and Ctrl+E) all replace or discard the text at once. Closing the main window with its close button does the same. One slip loses unsaved work. The editor should know whether the text has changed since it was last opened, saved or cleared. Before any of those actions discards changed text, it should ask whether to save, and offer Yes, No and Cancel. When nothing has changed, every action should behave exactly as it does today, with no extra dialog.

The editor side of this form is built from a few handlers that all act on rT.Text, label1 and Common.EditorPath. New_Click and Close_Click empty all three. Open_Click shows a file dialog and loads the chosen file into rT.Text. Exit_Click calls Application.Exit. None of them checks whether rT.Text holds anything the user has not written to disk. The form also has no FormClosing handler of its own, so closing the window discards the text as well. The root cause is that the form has no notion of "changed since last save". Save_Click and SaveAS_Click write the text, but nothing records that they did. Without that record, no other handler can tell changed text from text that is already safe.

A simple case shows the problem. Suppose the user opens a file, types "abc" at the end and presses Ctrl+N. Main_KeyDown calls New.PerformClick, New_Click runs, and rT.Text becomes "". The typed characters are gone, and the only feedback is an empty window. Ctrl+O does the same once a file is chosen, because Open_Click overwrites rT.Text with the file's contents. Ctrl+E ends the whole application.

I want a single boolean on the form that means "the text differs from what was last loaded, saved or cleared". The natural source of truth is the TextChanged event on rT, which fires on every edit. I subscribe to it in the constructor, right after InitializeComponent. That way anything the designer code puts into the text at startup does not count as a change, and a fresh window starts clean. I also subscribe to the form's own FormClosing there. Wiring both in code keeps the change inside this file, without relying on designer-generated wiring that would have to stay in step with it.

TextChanged also fires when the program itself assigns rT.Text. That happens in New_Click, Open_Click and Close_Click. So each of those handlers sets the flag back to false after its assignment. Otherwise opening a file would leave the editor marked as changed and prompt on the very next action. The write paths clear it too. Save_Click clears it right after sw.Close() and before the "Save file OK!" message. SaveAS_Click clears it after its own sw.Close(). Clearing it only after the write has finished matters: if StreamWriter throws partway, the flag stays true and the text is still treated as unsaved.

The prompt itself lives in one helper that returns whether the caller may go ahead. If nothing changed, it returns true without showing anything. Otherwise it shows a Yes/No/Cancel MessageBox. Cancel returns false. No returns true, and the caller discards. Yes saves first. I reuse the existing handlers for this instead of writing a third copy of the StreamWriter code. When Common.EditorPath is empty, Save_Click would only refuse with "Sorry, you can't save, you can save as...". So in that case the helper calls SaveAS_Click, and otherwise Save_Click. After the save attempt, the helper returns the negation of the flag. A successful write has cleared it, so the caller continues. If the user cancels the Save As dialog, path stays "". Read.BeforRead probably rejects an empty path, so SaveAS_Click returns before writing, the flag stays true, and the helper returns false. The original action is then abandoned and the text survives. A failed save must never be followed by a discard, and this return value is what prevents it.

One alternative the code suggests is to keep a copy of the last saved text and compare it with rT.Text instead of tracking events. That would notice when the user types and then deletes back to the original. But it holds a second copy of every file in memory and compares on each action. It also differs from how Save and Save As already think about state, which is in terms of actions, not contents. Another option is to show the prompt only on Exit. That leaves New, Open and Close just as dangerous, and those are the keys right next to the usual save shortcut.

The window close button needs its own route. I handle FormClosing and cancel the close when the helper returns false. I only do this when CloseReason is UserClosing. Application.Exit raises FormClosing with CloseReason.ApplicationExitCall, so Exit_Click gets no second prompt: it asks once, itself, before calling Application.Exit. A Windows shutdown is also left alone and not blocked by a modal dialog. Because Exit_Click asks before Application.Exit, a Cancel answer leaves every window open, including the tool windows opened from the menus. The comment above Application.Exit gets a sentence saying so.

In Open_Click, the prompt goes before the OpenFileDialog is even created. If the user cancels at the prompt, no file dialog appears, which is what "Cancel" should mean. If the user agrees, the existing flow runs unchanged. Cancelling the file dialog still produces "Sorry, you shoule chose a file!" and still leaves the current text in place, which is harmless: the text is either unchanged, already saved, or something the user chose to drop. I keep the message text exactly as it is.

New_Click and Close_Click have identical bodies today. Both now ask first and clear the flag last, so they stay identical. The doc comments on both remain true: each still empties Common.EditorPath, so the next save still has to go through Save As, or Save refuses.

Main_KeyDown needs no change. Its shortcuts go through PerformClick, so Ctrl+N, Ctrl+O and Ctrl+E all reach the guarded handlers automatically. Ctrl+S runs Save_Click, which now clears the flag after writing. The only visible difference for shortcut users is the dialog when text has changed.

Two examples compare before and after. Take a fresh window with no typing, then Ctrl+E. Today Application.Exit runs at once. With the flag in place it is still false, so the helper returns true without a dialog and Application.Exit runs exactly as before. The existing test that sends Keys.E to a freshly started form therefore still sees the application end. Now take a file open with "abc" typed, then New. Today the text is cleared silently. Afterwards the dialog appears. Cancel keeps "abc". No clears it. Yes runs Save_Click because Common.EditorPath is set, clears the flag, shows "Save file OK!", and then New proceeds.

Some edge cases remain. Save As while the text is unchanged still writes and now clears the flag, which is harmless. Saving an untitled document through the prompt sets Common.EditorPath and label1 as Save As already does, and then New or Close empties them again right after, which is what the user asked for. Typing and then undoing leaves the flag true and prompts anyway. That is a conservative error that costs one click and never loses data. Because the flag is set from an event, I attach the handler after InitializeComponent and never detach it. The form lives as long as the application, so there is nothing to unsubscribe.

A test should pin down the cases that need no user interaction. On a freshly built Main, New and Close must not block, and the Keys.E exit path must keep working. Reading the private flag by reflection, it should be false after construction. It should become true after assigning rT.Text, and be false again after New_Click when the flag was already false. A test of the Yes/No/Cancel branches would need the MessageBox replaced, which this form does not allow today, so those branches are left to manual checks.

@@ -21,6 +21,53 @@
         public Main()
         {
             InitializeComponent();
+            // Watching starts after the designer has filled the controls, so the window opens as
+            // unchanged.
+            this.rT.TextChanged += new EventHandler(Editor_TextChanged);
+            this.FormClosing += new FormClosingEventHandler(Main_FormClosing);
+        }
+        #endregion
+        #region 修改跟踪
+        /// <summary>
+        /// True while the text differs from what was last opened, saved or cleared.
+        /// </summary>
+        private bool textModified = false;
+
+        private void Editor_TextChanged(object sender, EventArgs e)
+        {
+            textModified = true;
+        }
+
+        /// <summary>
+        /// Asks whether to save changed text before it is discarded. Returns true when the caller
+        /// may go on: nothing changed, the user chose No, or the save succeeded. Cancel, or a save
+        /// that did not write, returns false.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!textModified)
+                return true;
+            DialogResult answer = MessageBox.Show("The text has been changed. Do you want to save it?", "Save", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+                return true;
+            // Save refuses when no file is open, so untitled text goes through Save As.
+            if (Common.EditorPath == "")
+                SaveAS_Click(this, EventArgs.Empty);
+            else
+                Save_Click(this, EventArgs.Empty);
+            return !textModified;
+        }
+
+        /// <summary>
+        /// The window's close button asks like the menu actions do. Application.Exit closes with
+        /// another reason, so Exit is not asked twice.
+        /// </summary>
+        private void Main_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
         }
         #endregion
         #region 操作事件
@@ -33,9 +80,12 @@
         /// </summary>
         private void New_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             Common.EditorPath = "";
             this.rT.Text = "";
             this.label1.Text = "";
+            textModified = false;
         }
         #endregion
         #region [2]打开
@@ -44,6 +94,8 @@
         /// </summary>
         private void Open_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Title = "新建文本文档";
             ofd.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
@@ -61,6 +113,8 @@
                 Common.EditorPath = ofd.FileName;
                 this.rT.Text = sr.ReadToEnd();
                 sr.Close();
+                // Loading the file raises TextChanged; the loaded text counts as unchanged.
+                textModified = false;
             }
         }
         #endregion
@@ -70,9 +124,12 @@
         /// </summary>
         private void Close_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             Common.EditorPath = "";
             this.rT.Text = "";
             this.label1.Text = "";
+            textModified = false;
         }
         #endregion
         #region [4]保存
@@ -93,6 +150,7 @@
             StreamWriter sw = new StreamWriter(temp_s);
             sw.Write(this.rT.Text);
             sw.Close();
+            textModified = false;
             MessageBox.Show("Save file OK!");
         }
         #endregion
@@ -131,13 +189,16 @@
 
             sw.Write(this.rT.Text);
             sw.Close();
+            textModified = false;
         }
         #endregion
         #region [6]退出
         private void Exit_Click(object sender, EventArgs e)
         {
             // Application.Exit closes every open form, including the tool windows opened from the
-            // menus.
+            // menus. Changed text is asked about first; Cancel leaves every window open.
+            if (!ConfirmDiscard())
+                return;
             Application.Exit();
         }
         #endregion
